The fans that close the drift ring round turning corners always use four rows, whatever the angle, and those rows are not evenly spread. On a wide turn the middle rows stand far apart, so the slope there is one coarse facet and the hazard discs along neighbouring rows can leave an uncovered wedge. On a shallow turn the same four rows are more than needed. Let the number of rows follow how far the corner turns, evenly spaced at roughly thirty degrees or less. Right-angle corners should keep four rows; straight runs and single-row corners must stay as they are.

In DriftOf, a corner where one edge arrives, one leaves and Turns is true gets a fan, so that the strips of the two edges do not leave an open wedge between them. Today that fan is always four rows: the loop runs s from 0 to 3 and takes Vector2.Lerp between the two edge normals at s / 3f, then normalises. The wrap at the end of an open rim does the same between the edge normal and the edge direction. The number 3 or 4 is also written into the strip loop, the row the leaving edge stitches to, bodyRow, the rim's edge index and the curtain loop.

Two things are wrong with that. The count ignores the angle, and a normalised lerp does not divide an angle evenly. It moves at even speed along the chord, so the middle step always sweeps more than the outer ones, and the imbalance grows quickly as the turn widens. For a right angle it is mild; for a wide turn more than half of the sweep falls into the one middle gap.

Take normals (1, 0) and (-0.707, 0.707), a turn of 135 degrees. The present lines give rows at about 0, 28.7, 106.3 and 135 degrees, so the middle gap is about 78 degrees. Ten metres out, the two middle rows are about 12.5 m apart. The discs on a fan use spread 0.35, which at 10 m is a radius of 4.5 m, so two neighbouring discs reach 9 m between them and leave about 3.5 m of drift with no disc. The surface over that wedge is also a single flat facet per ring.

Under the new lines the same corner gets five gaps of 27 degrees, hence six rows. At 10 m the neighbouring rows are about 4.7 m apart, and the 4.5 m discs overlap well. The cost is 54 fan vertices where there are 36 now, at nine per row, which is small and is spent exactly where the shape needs it.

The opposite case is a 45 degree turn. The present code spends four rows on it, at about 0, 14.6, 30.4 and 45 degrees. The new code uses two gaps, so three rows at 0, 22.5 and 45. That is 27 vertices in place of 36 and one line of discs fewer, with the neighbouring discs still overlapping. Whether a given camp has turns this far from a right angle depends on how its front corners are placed; the corners come through Point, so the edges are probably not all square to each other.

The limit of 30 degrees is not arbitrary. A right angle divided by three is 30, so the most ordinary corner keeps the four rows it has today. It also suits the discs: half a step is 15 degrees, whose sine is about 0.26, below the 0.35 by which the disc radius grows with distance. Neighbouring discs at the same distance therefore overlap at any range, not only near the corner.

Right-angle fans do move a little. Their inner rows sit at about 26.6 and 63.4 degrees now and go to 30 and 60. I accept that, because keeping the lerp for some corners and a rotation for others would leave two rules for one shape, and even spacing is the point of the work. The rim wrap always turns a quarter, from the edge normal to the edge line, so it keeps four rows and only receives that small shift.

I considered simply raising the fixed count. With a lerp, a 135 degree turn would still spread its rows unevenly, and every right-angle corner would pay for the extra rows and discs. Widening the disc spread would hide the disc gap but mark more ground as hazard and leave the coarse facet. Counting from the angle and rotating by equal parts deals with both causes together.

The rotation takes the signed angle between the two directions from Atan2 of their cross and dot products, so it goes the shorter way round whichever side the target lies on. That matters for the rim wrap, where the target direction is either forward or backward along the edge and the sweep can go in either sense. The first and last rows return the given directions untouched, so no rounding creeps into the rows that the edge strips share.

Rounding needs care in the count as well. An angle computed as slightly over 90 divided by 30 would round up to four gaps and quietly change every square corner. I take 0.01 off the quotient before rounding up, which lets a step exceed 30 degrees by a fraction of a degree at most. At the other end, a very slight turn could round to zero gaps, so the count never falls below one and a fan always has at least two rows.

Everything that assumed four rows has to follow. The leaving edge must stitch to the real last row, which is drift plus steps times RowCount; left at 3 it would join the wrong row on a wide turn and index outside the fan on a shallow one. The rim wall's edge index follows the same rule, and bodyRow has to hold steps + 1. The cap passed to DriftRow on a rim wrap still climbs from 0 to ScreeTan, now in proportion to s over the step count.

The curtain loop used driftStarts, which records where a fan begins but not how many rows it has. cornCount already holds the first vertex for every corner and bodyRow the row count, so walking the sorted keys with those two is enough, and driftStarts has no further purpose. A corner with a single row gives no pair and so adds no curtain. The fans were recorded in key order, so the curtains come out in the same corner order as now.

DriftNormals receives cornCount and bodyRow too. It already gets corners with one row and corners with four, so it probably reads the count generally, but that still has to be checked before counts of two, three or six reach it. The disc call stays apart from the row call because the discs need f, m and the brow span while the rows do not.

A test should pin the count at a few angles: 90 degrees gives four rows, 45 gives three, 135 gives six, and a turn of a degree or two gives two. It should check that neighbouring rows are equally far apart in angle and that the outer rows match the two edge normals exactly. On a built ring, the leaving edge's strip should start on the last row of its fan, and each fan should have one curtain per pair of rows.

@@ -4,7 +4,8 @@
  * slopes away from slab edges toward the ground beyond. LayChunk and MeshHeight split each cell
  * along the same diagonal, so heights sampled later match the mesh that was laid. DriftOf walks
  * the open edges of laid cells and gathers per-corner bookkeeping. It then emits vertex rows per
- * corner, stitches one strip per edge, and adds curtains and hazard discs. MarkScanText and
+ * corner, fanning turning corners by the angle they sweep, stitches one strip per edge, and adds
+ * curtains and hazard discs. MarkScanText and
  * LavaApron return text fragments for a status line, read from the shared _markScan and _markTwin
  * state.
  */
@@ -523,7 +524,6 @@
             var cornCount = new Dictionary<int, int>();
             var bodyRow = new Dictionary<int, int>();
             var browSpan = new Dictionary<int, float>();
-            var driftStarts = new List<int>();
             foreach (int key in keys)
             {
                 Vector3 p = FinalAscentStartCamp.Point(f, m, key / w, key % w);
@@ -550,30 +550,22 @@
                 int drift = driftRing.Verts.Count;
                 cornCount[key] = drift;
                 // A convex corner, with one edge arriving, one leaving and Turns true, gets a fan
-                // of four rows swept from the arriving edge's normal to the leaving edge's normal,
-                // closing the gap between their strips.
+                // of rows swept evenly from the arriving edge's normal to the leaving edge's
+                // normal, closing the gap between their strips. Wider turns get more rows.
                 if (frontEdges is not null && backEdges is not null && frontEdges.Count == 1
                     && backEdges.Count == 1 && FinalAscentStartCamp.Turns(f, m, edgeX, edgeZ, w, backEdges[0], frontEdges[0]))
                 {
-                    for (int s = 0; s <= 3; s++)
-                    {
-                        Vector2 d = Vector2.Lerp(normal[backEdges[0]], normal[frontEdges[0]], s / 3f).normalized;
-                        FinalAscentStartCamp.DriftRow(driftRing, p, d, reach, run, dive, wander, loose, seed, 0f);
-                    }
-                    for (int r = 0; r < 3; r++)
-                        FinalAscentStartCamp.Strip(driftRing, drift + r * FinalAscentStartCamp.RowCount,
-                            drift + (r + 1) * FinalAscentStartCamp.RowCount, true);
+                    Vector2 came = normal[backEdges[0]];
+                    Vector2 went = normal[frontEdges[0]];
+                    int steps = FinalAscentStartCamp.CornerFanSteps(came, went);
+                    FinalAscentStartCamp.CornerFan(driftRing, p, came, went, steps,
+                        reach, run, dive, wander, loose, seed, 0f);
                     // The arriving edge stitches to the first fan row and the leaving edge to the
                     // last, so fan and edge strips meet without gaps.
                     iRow[backEdges[0]] = drift;
-                    oRow[frontEdges[0]] = drift + 3 * FinalAscentStartCamp.RowCount;
-                    bodyRow[key] = 4;
-                    driftStarts.Add(drift);
-                    for (int s = 0; s <= 3; s++)
-                    {
-                        Vector2 d = Vector2.Lerp(normal[backEdges[0]], normal[frontEdges[0]], s / 3f).normalized;
-                        FinalAscentStartCamp.DriftDiscs(f, m, driftRing, p, d, browSpan[key], 0.35f);
-                    }
+                    oRow[frontEdges[0]] = drift + steps * FinalAscentStartCamp.RowCount;
+                    bodyRow[key] = steps + 1;
+                    FinalAscentStartCamp.CornerFanDiscs(f, m, driftRing, p, came, went, steps, browSpan[key]);
                 }
                 else if (rings[key].Count == 1)
                 {
@@ -585,23 +577,17 @@
                     Vector2 d = backEdges == null
                         ? new Vector2(ea.x - ec.x, ea.z - ec.z).normalized
                         : new Vector2(ec.x - ea.x, ec.z - ea.z).normalized;
-                    for (int s = 0; s <= 3; s++)
-                    {
-                        Vector2 rim = Vector2.Lerp(normal[first], d, s / 3f).normalized;
-                        // steep grows from 0 to ScreeTan across the four rows, capping each row at
-                        // p.y − steep·r so the wrap falls faster toward the edge direction.
-                        FinalAscentStartCamp.DriftRow(driftRing, p, rim, reach, run, dive, wander, loose, seed, FinalAscentStartCamp.ScreeTan * s / 3f);
-                    }
-                    for (int r = 0; r < 3; r++)
-                        FinalAscentStartCamp.Strip(driftRing, drift + r * FinalAscentStartCamp.RowCount,
-                            drift + (r + 1) * FinalAscentStartCamp.RowCount, true);
+                    int steps = FinalAscentStartCamp.CornerFanSteps(normal[first], d);
+                    // The steep cap grows from 0 to ScreeTan across the rows, holding each row to
+                    // p.y − steep·r so the wrap falls faster toward the edge direction.
+                    FinalAscentStartCamp.CornerFan(driftRing, p, normal[first], d, steps,
+                        reach, run, dive, wander, loose, seed, FinalAscentStartCamp.ScreeTan);
                     if (backEdges == null) oRow[first] = drift;
                     else iRow[first] = drift;
-                    bodyRow[key] = 4;
-                    driftStarts.Add(drift);
+                    bodyRow[key] = steps + 1;
 
                     // The open rim drops as one wall below the ring's lowest point.
-                    int edge = drift + 3 * FinalAscentStartCamp.RowCount;
+                    int edge = drift + steps * FinalAscentStartCamp.RowCount;
                     // edge + RowCount − 1 is the last vertex of the fan's last row; the wall's
                     // floor is 6 m under it.
                     float floor = driftRing.Verts[edge + FinalAscentStartCamp.RowCount - 1].y - 6f;
@@ -613,11 +599,7 @@
                             Floor = floor
                         });
 
-                    for (int s = 0; s <= 3; s++)
-                    {
-                        Vector2 rim = Vector2.Lerp(normal[first], d, s / 3f).normalized;
-                        FinalAscentStartCamp.DriftDiscs(f, m, driftRing, p, rim, browSpan[key], 0.35f);
-                    }
+                    FinalAscentStartCamp.CornerFanDiscs(f, m, driftRing, p, normal[first], d, steps, browSpan[key]);
                 }
                 else
                 {
@@ -649,9 +631,11 @@
             }
             // Fan strips need their own curtains under each pair of neighbouring rows, since the
             // edge loop only covers edge strips.
-            foreach (int drift in driftStarts)
-                for (int r = 0; r < 3; r++)
-                    FinalAscentStartCamp.Foot(driftRing, drift + r * FinalAscentStartCamp.RowCount, drift + (r + 1) * FinalAscentStartCamp.RowCount);
+            // A corner with a single row has no such pair and adds nothing here.
+            foreach (int key in keys)
+                for (int r = 0; r + 1 < bodyRow[key]; r++)
+                    FinalAscentStartCamp.Foot(driftRing, cornCount[key] + r * FinalAscentStartCamp.RowCount,
+                        cornCount[key] + (r + 1) * FinalAscentStartCamp.RowCount);
 
             // Normals are computed last, after every vertex and triangle exists.
             FinalAscentStartCamp.DriftNormals(f, m, driftRing, keys, cornCount, bodyRow, w);
@@ -667,6 +651,68 @@
         /// Rows sit back to back in Verts, so a row starting at index s ends at s + 8.
         /// </summary>
         private static int RowCount => 9;
+
+        /// <summary>
+        /// Widest turn between two neighbouring rows of a corner fan, in degrees. Half of it is 15,
+        /// and sin 15° is 0.26, so discs of radius 0.35·r + 1 on neighbouring rows overlap at any
+        /// distance r.
+        /// </summary>
+        private static float CornerFanTurn => 30f;
+
+        /// <summary>
+        /// Number of gaps between the rows of a fan swept from one direction to the other: a 45°
+        /// turn takes 2, a right angle 3 and a 135° turn 5. There is always at least one gap, and
+        /// the fan has one row more than it has gaps.
+        /// </summary>
+        private static int CornerFanSteps(Vector2 from, Vector2 to)
+        {
+            // The small allowance keeps rounding in Angle from giving a right angle a fourth gap.
+            return Mathf.Max(1, Mathf.CeilToInt(
+                Vector2.Angle(from, to) / FinalAscentStartCamp.CornerFanTurn - 0.01f));
+        }
+
+        /// <summary>
+        /// Direction of fan row s: the unit vector from, turned the shorter way toward to by s
+        /// equal parts out of steps. The outer rows return the given directions unchanged.
+        /// </summary>
+        private static Vector2 CornerFanDir(Vector2 from, Vector2 to, int s, int steps)
+        {
+            if (s <= 0) return from;
+            if (s >= steps) return to;
+            // The signed angle carries the turning sense, since a rim can wrap either way.
+            float turn = Mathf.Atan2(from.x * to.y - from.y * to.x, Vector2.Dot(from, to)) * s / steps;
+            float cos = Mathf.Cos(turn);
+            float sin = Mathf.Sin(turn);
+            return new Vector2(from.x * cos - from.y * sin, from.x * sin + from.y * cos);
+        }
+
+        /// <summary>
+        /// Appends the steps + 1 rows of a corner fan round p and joins neighbouring rows with
+        /// strips. The row parameters are those of DriftRow, except that steep is the cap of the
+        /// last row, reached in equal parts from 0 at the first.
+        /// </summary>
+        private static void CornerFan(FinalAscentStartCamp.Drift d, Vector3 p, Vector2 from, Vector2 to, int steps,
+            float drop, float reach, float dive, float wander, bool open, uint seed, float steep)
+        {
+            int start = d.Verts.Count;
+            for (int s = 0; s <= steps; s++)
+                FinalAscentStartCamp.DriftRow(d, p, FinalAscentStartCamp.CornerFanDir(from, to, s, steps),
+                    drop, reach, dive, wander, open, seed, steep * s / steps);
+            for (int r = 0; r < steps; r++)
+                FinalAscentStartCamp.Strip(d, start + r * FinalAscentStartCamp.RowCount,
+                    start + (r + 1) * FinalAscentStartCamp.RowCount, true);
+        }
+
+        /// <summary>
+        /// Drops hazard discs along every row direction of a corner fan, out to run.
+        /// </summary>
+        private static void CornerFanDiscs(FinalAscentStartCamp.Field f, FinalAscentStartCamp.Form m,
+            FinalAscentStartCamp.Drift d, Vector3 p, Vector2 from, Vector2 to, int steps, float run)
+        {
+            for (int s = 0; s <= steps; s++)
+                FinalAscentStartCamp.DriftDiscs(f, m, d, p,
+                    FinalAscentStartCamp.CornerFanDir(from, to, s, steps), run, 0.35f);
+        }
 
         /// <summary>
         /// Drops hard rock discs every 4 m along dir, centred at 2, 6, 10… m, while the step start
